Achievement progress made during a level is lost whenever the game is closed before that level ends. Jumps, kills, hats, keys, chests, deaths, hidden walls and distance walked are counted as they happen, but they reach SecurePrefs only when a level ends or the hero dies. On a phone, sending the game to the background and having it killed, or simply quitting halfway, throws that progress away, so the counted achievements take longer than they should. Progress should survive the application being paused or closed, without needless writes when nothing has changed.

The singleton keeps two kinds of state. The per-level flags (levelHitEnnemy, levelWasHit, levelShot, levelWalked) only live for one level and are reset by newGame. The other counters (jumps, hats, hearts, keys, chests, emptyChests, combos, hiddenWalls, deaths, walked, the kills array) and the achs flags are meant to last across runs. The class comment says so: they "are kept across runs in SecurePrefs". The little event methods such as jump, kill and foundAHiddenWall only change fields in memory. The only thing that writes them out is save(), and save() runs at the end of checkAchs and at the end of parseAchFromCloud.

checkAchs runs when a level ends or the hero dies. So every jump, kill and metre walked since the last such moment exists only in memory. If the player leaves halfway through a level, all of it is gone. That can be quitting the game, or pressing home and letting the OS reclaim the process, which on Android is the usual way a mobile game ends. Here is an example. The stored jump count is 90. The player jumps 9 times in a level and then switches apps, and the process is killed. On the next launch load() reads 90 again. Walking works the same way. walk(999) raises walked from 0 to 999 in memory, but the disk still holds 0 until the next checkAchs. After the fix, pausing the application writes 99 jumps and 999 units walked.

The natural hook in Unity is the pair of MonoBehaviour messages OnApplicationPause and OnApplicationQuit. On Android and iOS the pause message with paused set to true is the last reliable moment before the process may be killed. The quit message covers desktop and the editor. I handle only paused == true, because resuming has nothing new to persist. Both handlers go through one private helper, so the conditions are written once.

I don't want a full save() on every trip to the background, because it writes every counter, every kills entry and the unlocked string. So I add a private dirty flag. It is set whenever something meant to last across runs changes, and save() clears it at the end. That covers each of the ten counter methods, the branch in walk that raises walked, and the point in unlock where a flag turns on. The three per-level flag methods (wasHit, hitAnEnnemy, shotABullet) don't touch it. Those flags are never saved, so pausing after them has nothing to write. The one-line style of the counter methods stays. Each gets a trailing "dirty = true;" inside its braces.

The dirty flag also guards against a duplicate. When a second ManagerAch wakes up, Awake destroys it before load() runs, so its fields are all zero. Unity defers Destroy to the end of the frame. If a pause message reached that object in between, a plain save() would overwrite the player's real progress with zeros. The helper returns unless the object is the live instance, and a duplicate never becomes dirty anyway. I keep both guards. The instance check states the intent, and the dirty check is what saves the writes.

After save() the helper also calls PlayerPrefs.Save(). SecurePrefs is probably built on PlayerPrefs. Unity normally flushes those only on a clean quit, and a process killed in the background gets no clean quit. Without the flush, the values written at pause could still be lost. If SecurePrefs keeps its data some other way, the extra call only flushes an unchanged store and costs little. I leave checkAchs and parseAchFromCloud as they are. They keep calling save() without a flush, just as today.

Two alternatives come to mind from the code. I could call save() from every counter method. That would write all keys on every jump, many times per level, which is wasteful. I could also run the whole checkAchs at pause. That would evaluate the "finished" rules with made-up died and endOfLevel arguments and could unlock per-level achievements by mistake. Saving counters at pause keeps the rule logic untouched. Any threshold crossed before the pause still unlocks at the next checkAchs, because the count now survives.

The interplay with walk matters. walk adds only distance - levelWalked, and levelWalked stays in memory. Saving walked halfway through a level therefore never causes double counting later in the same session. A later walk call adds only what comes after the saved total. If the process dies and restarts, newGame resets levelWalked to 0 for the next level. walked then resumes from the value saved at pause, which is the correct total.

unlock already flips achs and then relies on its callers to save. Both callers do, so setting dirty there changes no stored outcome. It keeps the flag honest, so that "dirty" really means the stored state differs from memory. save() clears it in every case, including the saves at the end of checkAchs and parseAchFromCloud, so a pause right after a level end writes nothing.

Nothing that callers use changes. The public counter methods keep their names and signatures. getAchsForCloud and the stored key names and formats stay exactly the same. The test that compares getAchsForCloud with the "ach_unlocked" value still holds, because save() still writes that string last before clearing the flag. The reflection lookup of the private hiddenWalls field still finds it. The new handlers are private Unity messages, so they are invisible to other code.

A test should pin down several things. Calling jump(9) on a loaded instance and then sending OnApplicationPause(true), through reflection or SendMessage, leaves "ach_jumps" in SecurePrefs at the loaded value plus nine. OnApplicationPause(false) writes nothing. A pause with no counter change since the last save does not rewrite the prefs. A walk(999) followed by a pause stores 999 for "ach_walked". Calling walk(999) again afterwards leaves the stored total unchanged at the next save.

Finally, the class comment is wrong once progress is saved outside checkAchs, so I extend it. It will say that counters and flags are saved at each check, and also when the application is paused or quits if anything changed since the last save. The field gets a short comment of its own explaining when it is set and cleared, matching the per-level and across-runs comments already above the fields.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Persistent singleton that counts the player's deeds and unlocks the ACH achievements; counters
 /// and unlocked flags are kept across runs in SecurePrefs and reported to the game services.
+/// They are saved at every check and, when anything changed since, whenever the application is
+/// paused or quits, so the progress of a level left halfway is not lost.
 /// </summary>
 public class ManagerAch : MonoBehaviour
 {
@@ -15,6 +17,8 @@
 	// Across runs.
 	private int jumps, hats, hearts, keys, chests, emptyChests, combos, hiddenWalls, deaths;
 	private float walked;
+	// Set when a counter or flag kept across runs changes, cleared once they are saved.
+	private bool dirty;
 	private int[] kills = new int[System.Enum.GetValues(typeof(KindEnnemy)).Length];
 	private bool[] achs = new bool[System.Enum.GetValues(typeof(ACH)).Length];
 
@@ -41,16 +45,16 @@
 		startTime = ELLEDEX.Utils.Timer.getTime();
 	}
 
-	public void jump(int n) { jumps += n; }
-	public void kill(KindEnnemy kind, int n) { kills[(int)kind] += n; }
-	public void hat(int n) { hats += n; }
-	public void foundKey() { keys++; }
-	public void foundAHeart() { hearts++; }
-	public void OpenAChest() { chests++; }
-	public void OpenAnEmptyChest() { emptyChests++; }
-	public void makeACombo() { combos++; }
-	public void foundAHiddenWall() { hiddenWalls++; }
-	public void death() { deaths++; }
+	public void jump(int n) { jumps += n; dirty = true; }
+	public void kill(KindEnnemy kind, int n) { kills[(int)kind] += n; dirty = true; }
+	public void hat(int n) { hats += n; dirty = true; }
+	public void foundKey() { keys++; dirty = true; }
+	public void foundAHeart() { hearts++; dirty = true; }
+	public void OpenAChest() { chests++; dirty = true; }
+	public void OpenAnEmptyChest() { emptyChests++; dirty = true; }
+	public void makeACombo() { combos++; dirty = true; }
+	public void foundAHiddenWall() { hiddenWalls++; dirty = true; }
+	public void death() { deaths++; dirty = true; }
 	public void wasHit() { levelWasHit = true; }
 	public void hitAnEnnemy() { levelHitEnnemy = true; }
 	public void shotABullet() { levelShot = true; }
@@ -65,6 +69,7 @@
 		{
 			walked += distance - levelWalked;
 			levelWalked = distance;
+			dirty = true;
 		}
 	}
 
@@ -107,6 +112,7 @@
 		if (!rule || achs[(int)ach])
 			return;
 		achs[(int)ach] = true;
+		dirty = true;
 		Debug.Log("ACH unlocked " + ach);
 		if (AndroidPlugin.GameServices.isSignedIn())
 			AndroidPlugin.GameServices.Achievements.unlock(ach.ToString());
@@ -134,6 +140,30 @@
 		for (int i = 0; i < kills.Length; i++)
 			SecurePrefs.SetInt("ach_kills" + i, kills[i]);
 		SecurePrefs.SetString("ach_unlocked", getAchsForCloud());
+		dirty = false;
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+			saveIfChanged();
+	}
+
+	void OnApplicationQuit()
+	{
+		saveIfChanged();
+	}
+
+	/// <summary>
+	/// Keeps the progress made since the last check when the application may be killed: only the
+	/// live instance saves, and only if something changed, then the prefs are written to disk.
+	/// </summary>
+	private void saveIfChanged()
+	{
+		if (instance != this || !dirty)
+			return;
+		save();
+		PlayerPrefs.Save();
 	}
 
 	private void load()
